Several conventions the mixer code depends on live only in comments here. A strip's state vector holds exactly 18 entries. The two enable states are bare 0 and 1. A strip's name is its type name minus a four-character prefix. Its mute state is the type modulo 3. The broadcaster sits 20 bytes into the hub. Every caller has to re-derive these numbers by hand. I want each convention available as named, checked code next to the type it belongs to. Existing callers must keep compiling and behaving exactly as they do now.

This file declares the native types that the C++ side of the mixer works with. Most of them are empty structs used only through pointers, plus a handful of enums. The comments carry much more than the code does. They say that EnableState.Control has 18 members indexed 0 to 17. They say that State has no members and callers pass a plain int 0 or 1. They say a strip's name is the MixerStripType member name without its first four characters, and that the mute state is `type % 3` cast to MuteState. They also say the hub's Broadcaster is found 20 bytes in, an Observer is a four-byte object, and FillStateVector and GetStateAt see a 16-byte block. None of these numbers exists as code anywhere in the file. Each consumer writes its own literal 18, 4, 3, 20 or 16 and trusts the comment.

That is the weakness I want to remove. MixerHost passes 18 literally to FillStateVector, and the tests do the same. WinStripImp builds controls with `(EnableState.Control)((int)type + 5)` and `(EnableState.Control)6`. ControlSack indexes `m_controls` with Control members cast to int. The Control enum relies entirely on declaration order for those indexes. If someone sorts or inserts a member, every slot after it shifts silently, and the only warning is a sentence in a comment.

For EnableState, I give every Control member its index explicitly, from fader_control = 0 to but_Close = 17. The values stay what they are today, so ControlSack's `ctr[(int)EnableState.Control.channel_text]` still reaches slot 12, and WinStripImp's cast of 6 still means but_UI1. I also add a ControlCount constant of 18 on the struct, and a small IsControlIndex check covering 0 to ControlCount - 1. A constant is not an instance field, so EnableState gains no layout. MixerHost still passes the literal 18, and I am only changing this file. The comment therefore has to say plainly that the count matches but is not linked to that literal, rather than suggesting the two are tied.

State is the part I considered most carefully. It is empty today, and the comment says MixerHost passes the address of an int holding 0 or 1. ControlSack converts a value called `state_enabled` to State, so 1 probably means enabled and 0 disabled. I name those two values Disabled = 0 and Enabled = 1. Any other int still converts, because the underlying type is unchanged. The existing casts in ControlSack, MixerHost and the tests keep compiling and carry the same bits. I add a FromFlag helper that turns a bool into the matching State, so new code can avoid the bare 0/1. The old comment opens "It has no members", which would become false, so I reword it.

I also considered putting the count inside the Control enum as a trailing member. I rejected that because it would add a nineteenth member. Code that enumerates Control values, such as a future `Enum.GetValues` over the controls, would then see a fake control. Keeping the count as a constant on the enclosing struct leaves the enum describing only real controls.

For MixerStripType, the comment describes a loop from MST_Staff to MST_Spacer with `type++`, and a name formed by dropping four characters. I add a static class beside the enum that names First, Last, the prefix length of 4, and Count. Count works out to `(int)MST_Spacer - (int)MST_Staff + 1`, which is 13 - 0 + 1 = 14. The class also provides an All() iterator that runs exactly that loop, and a DisplayName extension method. DisplayName of MST_Click gives "Click", and MST_SmartKnob1 gives "SmartKnob1". Making it an extension means `type.DisplayName()` reads naturally wherever the enum's namespace is already imported, which it probably is for every caller that names the enum.

DisplayName has one edge case worth handling. For an int outside 0 to 13, such as 14, `ToString()` returns "14", and `Substring(4)` on a two-character string throws ArgumentOutOfRangeException deep inside string handling, with a confusing parameter name. The helper checks the range first and throws ArgumentOutOfRangeException naming `type`. Callers that only ever pass defined values see the same name they would compute themselves.

MuteState follows the same pattern. The comment says MixerHost casts `type % 3`. I add a helper taking a MixerStripType and returning `(MuteState)((int)type % 3)`, with 3 named as the number of mute states. MST_Group is 2, so it gets 2 % 3 = 2, which is NotMuted, matching the example in the comment. MST_VSTInstrument is 3, so it gets 0, which is Muted. A negative value such as -1 would give -1 % 3 = -1 in C#, and that is not a MuteState at all. The helper therefore reuses the strip-type range check and rejects such values instead of producing an undefined enum.

Inside the MixerFront.MuteState namespace, the simple name MixerStripType resolves to the namespace MixerFront.MixerStripType, not to the enum. The helper must therefore spell the enum and its info class with `global::MixerFront.MixerStripType.` qualification. The simple name MuteState inside its own namespace does bind to the enum, because the enum is a member of that namespace, so the existing declaration needs no change.

For the offsets and sizes, I add constants to the empty structs themselves. These are OffsetInHub = 20 on Broadcaster, SizeInBytes = 4 on Observer, and SizeInBytes = 16 on ControlFlagBlock. Placing each constant on the struct whose pointer carries the offset keeps the number next to the type a reader is already looking at. Constants are not instance fields, so each struct keeps the one-byte size that the CppRuntime comment describes. The `(CppRuntime.ControlFlagBlock*)` casts in MixerHost and the tests see no difference, and no pointer arithmetic elsewhere changes.

I considered a single central static class holding every magic number, but decided against it. It would separate each number from the type it describes, and a reader of Broadcaster would have to know to look somewhere else. I also left IStripCommand.ButtonType empty. MixerHost passes `(ButtonType)1`, and WinStripImp adds 5 to a type to reach a UI button. Neither of those shows which button value is which, so naming its members would be guesswork. The header comment at the top still says each type is "an empty struct" and that "the enums hold the values the code names". I extend it to say the structs have no instance fields, and that constants and helpers alongside them now name the fixed sizes, offsets and conventions.

A test should check several things. ControlCount should equal the number of Control values, and each Control member's int should match its documented index. State.Disabled and State.Enabled should be 0 and 1. MixerStripTypeInfo.All() should yield 14 values in declaration order, starting with MST_Staff and ending with MST_Spacer. DisplayName should return "Click" for MST_Click and throw for the value 14. The mute helper should return NotMuted for MST_Group, Muted for MST_VSTInstrument and MutedByOthers for MST_Click. The three layout constants should read 20, 4 and 16. The existing FillStateVector test with 18 states should keep passing untouched, which confirms that callers compile and behave the same.

@@ -1,6 +1,8 @@
 // The native types that the C++ half uses. Each
-// is used through pointers and fixed byte offsets only, so each is an empty struct; the enums hold the
-// values the code names.
+// is used through pointers and fixed byte offsets only, so each is an empty struct with no instance
+// fields; the enums hold the values the code names. Where the code relies on a fixed size, offset or
+// count, a constant on the type names it, and small static helpers spell out the conventions the enums
+// follow.
 
 public struct HandleBox { }
 /// <summary>
@@ -13,38 +15,59 @@
 public struct EnableState
 {
     /// <summary>
-    /// Its 18 members, fader_control through but_Close, give indexes 0 to 17 in that order.
-    /// MixerHost's SetEnabled fills and reads back exactly 18 states, which matches this count, so
-    /// a member added here would not be reached there.
+    /// The number of Control members, and so the number of states in a strip's vector.
+    /// MixerHost's SetEnabled fills and reads back exactly 18 states, which matches this count; it
+    /// passes the number as a literal, so a member added to Control is not reached there unless
+    /// both change.
+    /// </summary>
+    public const int ControlCount = 18;
+
+    /// <summary>
+    /// Its 18 members, fader_control through but_Close, give indexes 0 to 17 in that order. Each
+    /// member states its index, so reordering the list cannot move a control to another slot.
     /// </summary>
     public enum Control
     {
-        fader_control,
-        pan_control,
-        trim_control,
-        name_text,
-        soundID_text,
-        soundID_but,
-        but_UI1,
-        but_UI2,
-        but_UI3,
-        but_UI4,
-        device_text,
-        device_but,
-        channel_text,
-        channel_up,
-        channel_down,
-        but_Solo,
-        but_Mute,
-        but_Close
-    }
-
-    /// <summary>
-    /// It has no members but an int underlying type, so any int converts to it. MixerHost passes
-    /// the address of a plain int, 0 or 1, as State* to FillStateVector.
+        fader_control = 0,
+        pan_control = 1,
+        trim_control = 2,
+        name_text = 3,
+        soundID_text = 4,
+        soundID_but = 5,
+        but_UI1 = 6,
+        but_UI2 = 7,
+        but_UI3 = 8,
+        but_UI4 = 9,
+        device_text = 10,
+        device_but = 11,
+        channel_text = 12,
+        channel_up = 13,
+        channel_down = 14,
+        but_Solo = 15,
+        but_Mute = 16,
+        but_Close = 17
+    }
+
+    /// <summary>Whether an int names one of the Control slots, 0 to ControlCount - 1.</summary>
+    public static bool IsControlIndex(int index)
+    {
+        return index >= 0 && index < ControlCount;
+    }
+
+    /// <summary>
+    /// It has an int underlying type, so any int converts to it. MixerHost passes the address of a
+    /// plain int, 0 or 1, as State* to FillStateVector; Disabled and Enabled name those two values.
     /// </summary>
     public enum State
     {
+        Disabled = 0,
+        Enabled = 1
+    }
+
+    /// <summary>The State a flag is stored as: Enabled for true, Disabled for false.</summary>
+    public static State FromFlag(bool enabled)
+    {
+        return enabled ? State.Enabled : State.Disabled;
     }
 }
 
@@ -76,9 +99,12 @@
     public struct ObserverVector { }
     /// <summary>
     /// MixerHost views a 16-byte block, zeroed as four ints, through this pointer type when it
-    /// calls FillStateVector and GetStateAt.
-    /// </summary>
-    public struct ControlFlagBlock { }
+    /// calls FillStateVector and GetStateAt. SizeInBytes names that block size.
+    /// </summary>
+    public struct ControlFlagBlock
+    {
+        public const int SizeInBytes = 16;
+    }
     public struct DataReference { }
     public struct DoubleVector { }
     public struct ElementCursor { }
@@ -258,6 +284,43 @@
         MST_SmartKnob6,
         MST_Spacer
     }
+
+    /// <summary>
+    /// The conventions strip creation follows: the range MST_Staff to MST_Spacer, walked with
+    /// type++, and a name made by dropping the four-character prefix.
+    /// </summary>
+    public static class MixerStripTypeInfo
+    {
+        public const MixerStripType First = MixerStripType.MST_Staff;
+        public const MixerStripType Last = MixerStripType.MST_Spacer;
+        public const int PrefixLength = 4;
+        public const int Count = (int)Last - (int)First + 1;
+
+        /// <summary>Whether an int lies in the range First to Last.</summary>
+        public static bool IsDefined(int value)
+        {
+            return value >= (int)First && value <= (int)Last;
+        }
+
+        /// <summary>Every strip type from First to Last, in member order.</summary>
+        public static System.Collections.Generic.IEnumerable<MixerStripType> All()
+        {
+            for (MixerStripType type = First; type <= Last; type++)
+            {
+                yield return type;
+            }
+        }
+
+        /// <summary>The member name without its prefix, for example "Click" for MST_Click.</summary>
+        public static string DisplayName(this MixerStripType type)
+        {
+            if (!IsDefined((int)type))
+            {
+                throw new System.ArgumentOutOfRangeException("type");
+            }
+            return type.ToString().Substring(PrefixLength);
+        }
+    }
 }
 
 namespace MixerFront.MuteState
@@ -272,6 +335,22 @@
         MutedByOthers,
         NotMuted
     }
+
+    public static class MuteStateInfo
+    {
+        /// <summary>The number of MuteState members, and the divisor of the strip-type mapping.</summary>
+        public const int StateCount = 3;
+
+        /// <summary>The mute state a strip of this type starts with: the type's value modulo 3.</summary>
+        public static MuteState ForStripType(global::MixerFront.MixerStripType.MixerStripType type)
+        {
+            if (!global::MixerFront.MixerStripType.MixerStripTypeInfo.IsDefined((int)type))
+            {
+                throw new System.ArgumentOutOfRangeException("type");
+            }
+            return (MuteState)((int)type % StateCount);
+        }
+    }
 }
 
 namespace MixerFront.SoloState
@@ -287,9 +366,13 @@
 {
     /// <summary>
     /// MixerHost finds the hub's Broadcaster 20 bytes into the object that
-    /// WinControls.MixerWindow.GetBroadcaster returns, and adds its observer there.
-    /// </summary>
-    public struct Broadcaster { }
+    /// WinControls.MixerWindow.GetBroadcaster returns, and adds its observer there. OffsetInHub
+    /// names that offset.
+    /// </summary>
+    public struct Broadcaster
+    {
+        public const int OffsetInHub = 20;
+    }
     public struct Form_MessageData { }
     public struct Form_StripAdded_Data { }
     public struct HubSwimmer { }
@@ -297,8 +380,12 @@
     public struct MessageHub { }
     /// <summary>
     /// HostObserver builds one as a four-byte object whose only vtable slot is OnMessage.
-    /// </summary>
-    public struct Observer { }
+    /// SizeInBytes names that object size.
+    /// </summary>
+    public struct Observer
+    {
+        public const int SizeInBytes = 4;
+    }
 
     public enum MessageType
     {
